When a wait in the end-of-event screen tests times out, the failure says only that a false value was expected to be true. It does not say whether the screen never opened, stalled partway through the count-up, or stopped with its continue button still tweening. It also gives no balance, label value or lit stars. The count-up checks in the full-race test fail the same blind way, and if the label never shows a balance the test stops with a bare "no matching element" error. Failures in these tests should report where the screen stopped, so a broken count-up can be diagnosed without rerunning under a debugger.

Every test in this class waits on the screen through `EngineHost.StepUntil`, wrapped in a bare `Assert.True`. `Open` waits up to 1000 steps for `Counted`. The no-league race test waits 30000 steps. The full-race test waits 20000 steps for `GlobalUI.isOpen`, then 1000 steps for counting, then 100 steps for `titleLoaded` after clicking continue. `StepUntil` returns only a bool. When it returns false, xUnit reports an `Assert.True()` failure with expected True and actual False, and nothing else. The condition behind most of these waits is `Counted`, which checks three things: the screen exists, its continue button is shown, and that button is not tweening. The failure does not say which of the three failed.

These three cases point at quite different bugs. If there is no screen, the menu never opened. If the screen is there but continue is not shown, the count-up never finished. If continue is shown but still tweening, the button's animation never settled. The label value and the coin balance at that moment also matter. A label stuck at the old balance means counting never started. A label at the new total with continue hidden means the end of counting never triggered the button. None of this reaches the test output today.

The plan is one small static helper that describes the screen in a single line, passed as the message overload of `Assert.True` at every wait. The helper reads only what the file already touches: `Screen`, its `continueButtonToggle.isShown` and `isTweening`, `currencyLabel.value`, `stars` with `activeSelf`, `ProfileManager.coins` and `GlobalUI.isOpen`. It must not throw when `Screen` is null. That is exactly the case in the wait for `GlobalUI.isOpen`, and after continuing to the title, where the screen may already be gone. So it checks for null first and then reports only the balance and whether a menu is open. Stars are shown as a short pattern, `*` for lit and `-` for dark, so `-*-` reads at a glance next to the theory's expected arrays.

I considered writing the state to the Unity log instead, or printing it from inside `Counted`. `Counted` runs every step, so logging there would flood the output of every passing test. A log line is also separated from the failing assertion in xUnit output. The assertion message is where a reader looks first, and xUnit already shows it next to the failing line. So the message overload is the right place.

Evaluation order matters here. C# evaluates arguments left to right, so in `Assert.True(EngineHost.StepUntil(...), "..." + Describe())` the wait runs to its end before `Describe` runs. The message therefore shows the state at the moment the wait gave up, not the state before it began. The catch is that the message is built on passing runs as well. It is only a few property reads and one short string join, so the cost is negligible next to a thousand engine steps.

Each message also names the wait. `Open` adds the requested `EventResultType` and the `normal` fraction it handed to the screen. One `Open` call stalling in the theory or in the reward test then says which tier it was opened on. The race waits add their step budgets, 30000, 20000, 1000 and 100, as they stand in the code. That way the message shows whether a longer budget might help or whether the screen is stuck.

For example, suppose the continue button's tween never finishes in `StarsLightAndSharingIsOfferedByTheResult` with `OneStar`. Today the output is the bare True/False failure on the line inside `Open`, and that line is the same for all four theory rows apart from the row label. With the change, the output starts "screen opened on OneStar (normal …) did not finish counting within 1000 steps;". It then gives "continue shown True, tweening True; label …; stars -*-; coins …, menu open True", so the tween is the culprit at once. Another case: if the menu never opens after a race, the 20000-step wait now reports "no end-of-event screen; coins 30, menu open False". The coins are 30 because the test sets them before the wait. That shows both that nothing opened and that nothing was paid.

The full-race test records the label on every step into `shown`. That list is the most useful thing to see when the count-up checks fail. A second small helper joins a sequence of ints with commas. The counting wait's message includes it, so a stalled count-up shows the values the label went through. `Assert.True(shown.Distinct().Count() > 2)` carries it too. If the label jumps straight to the total, the failure shows something like "30,80" instead of a plain false, and it is clear that too few distinct values appeared.

`Assert.Equal(30, shown.First(v => v > 0))` has a worse failure. If the label never showed a positive value, `First` throws `InvalidOperationException` with the generic message about a sequence containing no matching element, and nothing ties that to the label. I will put an `Assert.True(shown.Any(v => v > 0), ...)` with the recorded values just before it. This adds a check rather than loosening one. `Assert.Equal(30, ...)` stays exactly as it is, and any run that passed before still passes, because a positive value had to exist for `First` to succeed. `Any` comes from `System.Linq`, which the file already imports.

The wait for the title after clicking continue gets a message too. The screen might still be open there because the click did nothing, or it might already be gone. `Describe` copes with both cases, and the message names the 100-step budget.

In `ShareButtonsFailWhileNotSignedIn`, `Assert.True(DialogOpen("Facebook"))` and its Twitter twin fail just as blindly. If no dialog appears, it helps to know whether the share button was still shown and whether a menu was open at all. So those two asserts carry the service name and `Describe()` as well. I leave `Dialog.message.text` alone. Reading it in a message when no dialog is open could throw, and the following `Assert.Equal` already prints the actual text when a dialog exists with the wrong message.

The camera check uses `Assert.NotSame`, and xUnit offers no message overload for it. The `Assert.Equal` calls on coins, results and stars already print expected and actual values. These need nothing. Adding messages there would only repeat what xUnit shows.

The header comment describes `Counted` as the shared wait condition and says where results and coins are read back. I will add a sentence saying that waits and count-up checks report the screen's state when they fail, so the comment still describes how the tests are built. No test name, wait budget or expected value changes. The only behaviour a reader of the results sees is richer failure text, plus one extra assertion that fires earlier and more clearly in the one case that already failed with an exception.

To confirm it works, I would temporarily shorten a budget, say `Open`'s 1000 to 1, and check that the message names the tier and shows continue not yet shown. Then I would restore the budget and check that all tests still pass unchanged.

@@ -4,7 +4,8 @@
  * finished counting. Others load only the HUD through Hud and open the screen on a made-up result
  * through Open. Counted is the shared wait condition: the screen exists and its continue button is
  * shown with its tween finished. The stored results and paid coins are read back from
- * ProfileManager.
+ * ProfileManager. Waits and count-up checks report the screen's state through Describe when they
+ * fail, so a timeout says where the screen stopped rather than only that it did.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,38 @@
     static bool Counted()
     {
         return Screen != null && Screen.continueButtonToggle.isShown && !Screen.continueButtonToggle.isTweening;
+    }
+
+    /// <summary>
+    /// The screen's state in one line, for the message of a failed wait or check. A timed-out
+    /// StepUntil otherwise fails with only "expected True", which does not tell whether the screen
+    /// never opened, stalled while counting or stopped with its continue button still tweening.
+    /// </summary>
+    static string Describe()
+    {
+        EventOverUIController screen = Screen;
+        string state = "coins " + ProfileManager.coins + ", menu open " + GlobalUI.isOpen;
+        if (screen == null)
+        {
+            return "no end-of-event screen; " + state;
+        }
+        string stars = string.Join("", screen.stars.Select(s => s.activeSelf ? "*" : "-").ToArray());
+        return string.Format(
+            "continue shown {0}, tweening {1}; label {2}; stars {3}; {4}",
+            screen.continueButtonToggle.isShown,
+            screen.continueButtonToggle.isTweening,
+            screen.currencyLabel.value,
+            stars,
+            state);
+    }
+
+    /// <summary>
+    /// The recorded label values joined by commas, so a count-up check shows what the label went
+    /// through.
+    /// </summary>
+    static string Values(System.Collections.Generic.IEnumerable<int> values)
+    {
+        return string.Join(",", values.Select(v => v.ToString()).ToArray());
     }
 
     /// <summary>
@@ -38,7 +71,9 @@
         var result = new EventResult { leagueEvent = race, league = PlayState.current.activeLeague, normal = race.victory.GetTier(type).value, resultString = "x" };
         PlayState.current.activeEventResult = result;
         GlobalUI.Instance.OpenMenu(HUDController.Instance.eventOverMenu);
-        Assert.True(EngineHost.StepUntil(Counted, 1000));
+        Assert.True(
+            EngineHost.StepUntil(Counted, 1000),
+            "screen opened on " + type + " (normal " + result.normal + ") did not finish counting within 1000 steps; " + Describe());
         return result;
     }
 
@@ -56,7 +91,9 @@
         // The league is cleared after building, so the result must be saved under a null league,
         // which the last assert reads back.
         PlayState.current.activeLeague = null;
-        Assert.True(EngineHost.StepUntil(Counted, 30000));
+        Assert.True(
+            EngineHost.StepUntil(Counted, 30000),
+            "race without a league did not finish counting within 30000 steps; " + Describe());
 
         Assert.Equal(race.currentResult.tier.coins, ProfileManager.coins);
         Assert.Equal(race.currentResult.result, ProfileManager.GetEventResult(null, race.currentEvent));
@@ -69,20 +106,27 @@
         EngineHost.RegisterScene(TitleUI.sceneName, () => titleLoaded = true);
         RaceController race = RaceScene.Build();
         ProfileManager.coins = 30;
-        Assert.True(EngineHost.StepUntil(() => GlobalUI.isOpen, 20000));
+        Assert.True(
+            EngineHost.StepUntil(() => GlobalUI.isOpen, 20000),
+            "no menu opened within 20000 steps of the race; " + Describe());
         var shown = new System.Collections.Generic.List<int>();
         // The label's value is recorded on every frame until counting ends, so the list holds the
-        // whole count-up.
-        Assert.True(EngineHost.StepUntil(() => { shown.Add(Screen.currencyLabel.value); return Counted(); }, 1000));
+        // whole count-up, which the failure messages below report.
+        Assert.True(
+            EngineHost.StepUntil(() => { shown.Add(Screen.currencyLabel.value); return Counted(); }, 1000),
+            "count-up did not finish within 1000 steps; label values " + Values(shown) + "; " + Describe());
 
         EventResult result = race.currentResult;
         int reward = result.tier.coins;
         // The count starts from the old balance of 30, not from zero. More than two distinct
         // values show that it passed through values in between rather than jumping to the total.
+        Assert.True(shown.Any(v => v > 0), "label never showed a balance; label values " + Values(shown));
         Assert.Equal(30, shown.First(v => v > 0));
         Assert.Equal(30 + reward, Screen.currencyLabel.value);
         Assert.Equal(30 + reward, ProfileManager.coins);
-        Assert.True(shown.Distinct().Count() > 2);
+        Assert.True(
+            shown.Distinct().Count() > 2,
+            "label did not count through values in between; label values " + Values(shown));
         Assert.Equal(result.result, ProfileManager.GetEventResult(result.league, result.leagueEvent));
         // The number of lit stars equals the numeric value of the result.
         Assert.Equal(new[] { 0, 1, 2 }.Count(i => Screen.stars[i].activeSelf), (int)result.result);
@@ -93,7 +137,9 @@
         Assert.NotSame(watched, RacerCamera.Instance.target);
 
         Click(Screen.continueButtonToggle);
-        Assert.True(EngineHost.StepUntil(() => titleLoaded, 100));
+        Assert.True(
+            EngineHost.StepUntil(() => titleLoaded, 100),
+            "title scene not loaded within 100 steps of continuing; " + Describe());
         // Continuing to the title keeps the same result object in the play state.
         Assert.Same(result, PlayState.current.activeEventResult);
     }
@@ -146,10 +192,10 @@
         // No sign-in has been set up, so each share ends in a failure dialog titled after its
         // service.
         Click(Screen.facebookButtonToggle);
-        Assert.True(DialogOpen("Facebook"));
+        Assert.True(DialogOpen("Facebook"), "no Facebook dialog after sharing; " + Describe());
         Assert.Equal("Failed to share to Facebook.", Dialog.message.text);
         Click(Screen.twitterButtonToggle);
-        Assert.True(DialogOpen("Twitter"));
+        Assert.True(DialogOpen("Twitter"), "no Twitter dialog after posting; " + Describe());
         Assert.Equal("Failed to post to Twitter", Dialog.message.text);
     }
 }
